The fault cases for the project importer are only ever written and read as XLSX, even though the importer supports XLS and LibreOffice sheets too and the valid project is already checked in all three. A reader that loses a numeric id, drops a sheet or turns a number into text in one of the other formats would slip past every rejection check. Each fault should be checked in every supported format, a failure should say which format it came from, and the valid-project test, the fault cases and the unsupported-format test should all rely on one agreed list of formats.

The valid project is checked by a theory with three InlineData attributes, one for each of EXCEL_XLSX, EXCEL_XLS and LIBRE_CALCULATOR. The faulty workbooks are treated differently. Import_RejectsFaultyWorkbooks writes the edited dictionary with Workbooks.Write(sheets, Format.EXCEL_XLSX) and imports the bytes with Format.EXCEL_XLSX. That path is fixed, so the five fault cases only prove that the XLSX path rejects bad input. The XLS and LibreOffice readers could parse the same faulty sheets differently and the tests would not notice.

These faults depend on how cells are read. "sample id not a number" writes the string "two" where an id belongs. "sample id repeated" and "layout names an unknown sample" write doubles (1.0 and 9.0). Whether a reader returns those as numbers, strings or something else is exactly where formats differ. If the LibreOffice reader returned 1.0 as text "1", the duplicate check might behave differently, or the missing-layout case might fail inside the reader with another exception type. Because the type is compared exactly, a case like that is the one most worth running per format.

What I want is that every fault is paired with every format, and that the list of formats exists in one place. Right now the three formats are spelled out only in the InlineData attributes. I will introduce a single private static array of the three formats. The valid-project theory will read it through a small MemberData source, FormatCases, which wraps each format in an object array. xUnit can serialize enum values, so those three cases still show up separately in discovery just as they do with InlineData.

The fault source becomes a cross product. I will leave the five Fault(...) calls exactly as they are, with the same names, expected types and edit actions, and collect them into a local array. A query then appends each format to each case: from fault in faults, from format in Formats, select the case with the format added at the end. That is 5 × 3 = 15 rows where there are 5 today. Keeping the Fault helper's signature means the case table keeps reading the way it does now. Only its doc comment changes, to say the format is appended later.

Another approach would be to put the format into each Fault(...) call by hand, or to write three attributes per case. Both repeat the format list once per case, and the next fault someone adds would probably be written for XLSX only again. A cross product in the member source makes "every fault in every format" hold by construction.

The test method takes a fourth parameter, Format format, and uses it for both Workbooks.Write and ProjectImporter.Import. Calling Workbooks.Write with a format is already done in the valid-project theory, so this adds no new dependency. Each case still starts from a fresh Workbooks.Project(), so the shared Action delegate, which now runs three times, edits a new dictionary on each run and cannot leak a change into another format's case.

The assertion message is the other part that must change. Today it is just name, and the Fault helper's summary says that is what lets a failing case be told apart. Once each name appears three times, that is no longer enough. The message becomes name + " (" + format + ")", for example "sample id repeated (EXCEL_XLS)". The check itself, thrown?.GetType() == expected, stays exact, so null (nothing thrown) and subclasses still fail as before.

The case table probably runs as one test in discovery anyway, because the Action argument cannot be serialized. In that setup a failing row does not stop the rest, and the message is the only place that tells which of the fifteen rows broke. That is one more reason to include the format in it.

Here is a concrete case. Today "layout sheet missing" removes "R2_Donor", writes XLSX, imports XLSX, and expects exactly System.Exception. That is one run. After the change the same edit is written and read three times. Each run must still raise exactly System.Exception, and a failure would read "layout sheet missing (LIBRE_CALCULATOR)". "sample id not a number" likewise expects SpreadSheetValidationException from all three readers. Because ProjectImporter takes the format only alongside the bytes, I expect it uses the format to pick a reader and then runs one validation over the parsed sheets, so the expected types should be the same in every format. That is the assumption these rows now check.

The unsupported-format test says it uses "an enum value outside the formats used above" and passes (Format)9. Nothing checks that 9 really is outside the supported list. With a shared array I can state that directly. The test puts (Format)9 into a local, asserts it is not in Formats with Assert.DoesNotContain, and then expects NotSupportedFileFormatException exactly as before. This does not loosen the check. It makes the test's own premise explicit, so that if the list ever grows to include that value, the test fails clearly instead of testing something else. The comment is updated to refer to Formats.

The file's header comment describes how faulty workbooks are built and that each carries its exact exception type. I will add a sentence saying both the valid project and every fault are written in each supported format, so the header stays accurate. The Faults summary also gains a sentence explaining the pairing.

Some things stay as they are. The XLSX-only patternType test is about an XLSX styles detail and remains XLSX-only. No expected exception type changes. Assertions in the valid-project theory are unchanged, and it still runs in the same three formats, now taken from the shared array. Nothing outside this test class uses these members, so the new static members and the extra parameter affect no other code.

@@ -2,7 +2,8 @@
  * Tests write a sheet dictionary from Workbooks into bytes, import them with ProjectImporter and
  * check the project: donor and recipient blocks, sectors, core positions and attributes, and the
  * XML it serializes to. Faulty workbooks come from editing the dictionary before writing, and each
- * fault case carries the exact exception type it must raise.
+ * fault case carries the exact exception type it must raise. Both the valid project and every fault
+ * are written in each supported format, so no reader is left out of the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 {
     public class ProjectImporterTests
     {
+        /// <summary>
+        /// The formats the importer reads. The valid project and every fault case are run in each of
+        /// them, so a format added here is covered by both.
+        /// </summary>
+        private static readonly Format[] Formats = { Format.EXCEL_XLSX, Format.EXCEL_XLS, Format.LIBRE_CALCULATOR };
+
+        public static IEnumerable<object[]> FormatCases() => Formats.Select(f => new object[] { f });
+
         [Theory]
-        [InlineData(Format.EXCEL_XLSX)]
-        [InlineData(Format.EXCEL_XLS)]
-        [InlineData(Format.LIBRE_CALCULATOR)]
+        [MemberData(nameof(FormatCases))]
         public void Import_BuildsDonorAndRecipientBlocksFromLookupAndLayouts(Format format)
         {
             // The same sheets are written in each of the three formats, so every format must yield
@@ -72,20 +79,28 @@
 
         /// <summary>
         /// Each case changes one thing: Lookup row 2 is core 2's row, so setting its id to 1.0
-        /// repeats core 1's id, and R2 cell [1][1] is core 3's slot, now naming sample 9.
+        /// repeats core 1's id, and R2 cell [1][1] is core 3's slot, now naming sample 9. Every case
+        /// is paired with every format in Formats, since a fault must be rejected the same way
+        /// whichever reader parsed the sheets.
         /// </summary>
-        public static IEnumerable<object[]> Faults() => new[]
+        public static IEnumerable<object[]> Faults()
         {
-            Fault("no Lookup sheet", typeof(SpreadSheetValidationException), s => s.Remove("Lookup")),
-            Fault("sample id not a number", typeof(SpreadSheetValidationException), s => s["Lookup"][2][0] = "two"),
-            Fault("sample id repeated", typeof(SpreadSheetValidationException), s => s["Lookup"][2][0] = 1.0),
-            Fault("layout names an unknown sample", typeof(SpreadSheetValidationException), s => s["R2"][1][1] = 9.0),
-            Fault("layout sheet missing", typeof(Exception), s => s.Remove("R2_Donor")),
-        };
+            var faults = new[]
+            {
+                Fault("no Lookup sheet", typeof(SpreadSheetValidationException), s => s.Remove("Lookup")),
+                Fault("sample id not a number", typeof(SpreadSheetValidationException), s => s["Lookup"][2][0] = "two"),
+                Fault("sample id repeated", typeof(SpreadSheetValidationException), s => s["Lookup"][2][0] = 1.0),
+                Fault("layout names an unknown sample", typeof(SpreadSheetValidationException), s => s["R2"][1][1] = 9.0),
+                Fault("layout sheet missing", typeof(Exception), s => s.Remove("R2_Donor")),
+            };
+            return from fault in faults
+                   from format in Formats
+                   select fault.Concat(new object[] { format }).ToArray();
+        }
 
         /// <summary>
-        /// Packs a case for MemberData; the name goes into the assertion message so a failing case
-        /// can be told apart.
+        /// Packs a case for MemberData without its format, which Faults appends; the name and the
+        /// format go into the assertion message so a failing case can be told apart.
         /// </summary>
         private static object[] Fault(string name, Type expected, Action<Dictionary<string, object[][]>> change)
         {
@@ -94,26 +109,29 @@
 
         [Theory]
         [MemberData(nameof(Faults))]
-        public void Import_RejectsFaultyWorkbooks(string name, Type expected, Action<Dictionary<string, object[][]>> change)
+        public void Import_RejectsFaultyWorkbooks(string name, Type expected, Action<Dictionary<string, object[][]>> change, Format format)
         {
             var sheets = Workbooks.Project();
             change(sheets);
-            byte[] bytes = Workbooks.Write(sheets, Format.EXCEL_XLSX);
+            byte[] bytes = Workbooks.Write(sheets, format);
 
             // Record.Exception gives null when nothing is thrown; the comparison with null then
             // fails the test.
-            Exception thrown = Record.Exception(() => new ProjectImporter().Import(bytes, Format.EXCEL_XLSX));
+            Exception thrown = Record.Exception(() => new ProjectImporter().Import(bytes, format));
             // The types are compared exactly, so a subclass does not pass; the missing layout
-            // sheet case expects plain Exception itself.
-            Assert.True(thrown?.GetType() == expected, name);
+            // sheet case expects plain Exception itself. Every name occurs once per format, so
+            // the format joins it in the message.
+            Assert.True(thrown?.GetType() == expected, name + " (" + format + ")");
         }
 
         [Fact]
         public void Import_RejectsUnsupportedFormat()
         {
-            // An enum value outside the formats used above must be refused with its own exception,
-            // even for empty input.
-            Assert.Throws<NotSupportedFileFormatException>(() => new ProjectImporter().Import(new byte[0], (Format)9));
+            // An enum value outside Formats must be refused with its own exception, even for
+            // empty input; the first check keeps the value from drifting into the supported list.
+            Format unsupported = (Format)9;
+            Assert.DoesNotContain(unsupported, Formats);
+            Assert.Throws<NotSupportedFileFormatException>(() => new ProjectImporter().Import(new byte[0], unsupported));
         }
     }
 }
